The job subsystem knows only which job is current. Once a user switches to another job, the one they left is just another entry among the loaded jobs, so getting back to it means finding it again by hand. Let callers step back and forward through the jobs worked on, and ask beforehand where either step would lead, so a window can offer or disable the command. Done jobs should be passed over and removed ones forgotten. A step with nowhere to go should leave the current job alone and say so. Ordinary activation must keep working for existing callers.

The subsystem holds a list of loaded jobs, a dictionary of recent remote ids with the moment each was recorded, and a single currentJob field. When a job is deactivated, currentJob becomes null and the token source for the active job is cancelled and replaced. Nothing there records which job it was, so the order in which the user worked is lost at the moment it becomes interesting.

The recent jobs may look like a place to get this from, but they answer another question. They hold remote ids of jobs that left the program, for the sake of checkout. What I need is about jobs that are still loaded, some of which may have no remote id at all, since removal checks RemoteId for null before it records one. So the order of work needs its own state, a list of Job objects called visitedJobs.

The smallest answer is to remember one previous job and swap with it. That serves two jobs, but with three the user only bounces between the last two. A most-recently-used list has the same limit when stepping, because each step reorders it. I prefer a trail with a position, visitPosition, where a step moves the position and leaves the order untouched, so repeated steps back reach ever older jobs and steps forward retrace them.

That means activation has to distinguish two cases. A direct activation changes the trail, while a step only moves along it. I keep ActivateJobAsync with its signature, because the main window calls it with a job and a token, and let it do two things: switch to the job, then note the visit. The existing body becomes the private SwitchToJobAsync, which both routes share, so sinks are told about a step in the same way as about any other activation. The trace text stays as it is, still naming ActivateJobAsync.

For direct activation I have to decide what happens to the jobs ahead of the position. A browser throws them away, but here they are loaded jobs the user still has to finish, so dropping them from the trail would be a loss. NoteVisit therefore takes the job out of wherever it stood and inserts it right after the position. The job just left is then one step behind, and whatever was ahead is still ahead.

Take jobs A, B and C activated in that order. Today, with C current, GetCurrentJob answers C, and the subsystem holds nothing that says B came before it. With the trail, the list is A, B, C and the position is 2. Stepping back makes B current with position 1, stepping back again makes A current with position 0, and stepping forward returns to B. At A, a further step back finds nobody, answers false and leaves A current.

Now let B be current in that same trail and activate D directly. D is not yet in the list, so the position moves to 2 and D goes in there, giving A, B, D, C. Back leads to B and forward to C. If A is activated directly instead, it is first taken out, which shifts the position from 1 to 0, and then inserted at 1, giving B, A, C. Activating B again while it is at the position takes it out and puts it back in the same place, so that needs no special case.

The position has to survive removals. ForgetVisit lowers it when the job taken out stood at or before it, and leaves it alone otherwise. If B is current in A, B, C and is removed, the trail becomes A, C with position 0, so back leads to A and forward to C, which is what a user would expect. I call it right after the job leaves loadedJobs, which is after the sinks have heard RemovingJobAsync. If one of them throws, the job stays loaded and stays on the trail as well.

Done jobs are a question of policy. A user stepping back wants work to continue, and a done job is waiting for upload, so FindVisitedJob passes over it. I do not take it off the trail when it is completed, because UncompleteJobAsync can open it again, and then it should be reachable in its old place. Checking IsDone at the time of asking gives exactly that, without completion having to know about the trail.

The search also requires the job to be in loadedJobs. Activation does not obviously insist on that in the part I am working with, so a job activated without having been added could end up on the trail, and offering it later would be wrong. It skips the current job too. That lets the backward search start at the position itself: with a current job it begins effectively one place earlier, and with none it offers the job worked on last, which is the sensible meaning of going back after a deactivation.

Failure follows from when the trail is updated. The comment on ActivateJobAsync says that a failing sink leaves no job current. Since NoteVisit and the move of the position both run only after the switch has succeeded, a failed activation leaves the trail as it was. If the user is on B and stepping back to A fails, the position is still at B and no job is current, so the next step back leads to B rather than straight into the same failure. The exception itself reaches the caller as it does from ordinary activation.

A consequence is that a sink asking for the back or forward job in the middle of a step sees the trail from before it. Updating earlier would make that answer right but would require undoing it on failure, which is more fragile than I want here. A window that enables its commands should ask after the activation finishes. I say in the comments that the position moves only once a step has succeeded.

StepToJobAsync checks the token before it does anything, so a step that is already cancelled throws without deactivating the current job. After the switch it looks the job up again instead of trusting an index taken earlier, because sinks run in between and one of them could remove a job. If the job is no longer on the trail, the position stays where removal left it, so it never points at a place that does not exist.

Tests should pin the A, B, C walk in both directions, including the false answer at each end with the current job unchanged. They should cover direct activation from the middle of the trail, removal of the current job, and a job that is completed, skipped and then reachable again once uncompleted. One more should use a sink that throws on activation and check that the next step back leads to the job that was left. Probably the main window will want commands for this, but that wiring is separate work, and nothing that calls the subsystem now needs to change.

@@ -11,7 +11,8 @@
     /// Holds the jobs loaded in the program and the one being worked on, and tells its sinks as
     /// jobs come, go, are activated, completed and queued. The remote ids of jobs that left are
     /// kept for a while, so that a checkout can name them and the service does not hand them out
-    /// again.
+    /// again. The order in which the loaded jobs were worked on is kept too, so that the user can
+    /// step back and forward through them.
     /// </summary>
     public class JobSubsystem
     {
@@ -19,6 +20,8 @@
         private readonly HashSet<IJobSubsystemSink> observers = new HashSet<IJobSubsystemSink>();
         private readonly List<Job> loadedJobs = new List<Job>();
         private readonly Dictionary<Uri, DateTimeOffset> recentJobs = new Dictionary<Uri, DateTimeOffset>();
+        private readonly List<Job> visitedJobs = new List<Job>();
+        private int visitPosition = -1;
         private Job currentJob;
         private CancellationTokenSource activeJobCancellationTokenSource = new CancellationTokenSource();
 
@@ -55,6 +58,24 @@
         public IEnumerable<Job> GetIncompleteJobs()
         {
             return this.loadedJobs.Where(i => !i.IsDone).ToArray();
+        }
+
+        /// <summary>
+        /// The job a step back leads to: the nearest one worked on before the current job that is
+        /// still loaded and not done, or null. While no job is current, the search starts with the
+        /// job worked on last.
+        /// </summary>
+        public Job GetBackJob()
+        {
+            return FindVisitedJob(this.visitedJobs.Take(this.visitPosition + 1).Reverse());
+        }
+
+        /// <summary>
+        /// The job a step forward leads to, chosen like the one for a step back, or null.
+        /// </summary>
+        public Job GetForwardJob()
+        {
+            return FindVisitedJob(this.visitedJobs.Skip(this.visitPosition + 1));
         }
 
         public bool TryGetJob(Guid localId, out Job job)
@@ -114,6 +135,7 @@
 
                 await Task.WhenAll(this.observers.ToArray().Select(i => i.RemovingJobAsync(this, job)));
                 this.loadedJobs.Remove(job);
+                ForgetVisit(job);
 
                 if (job.RemoteId != null)
                 {
@@ -136,9 +158,19 @@
 
         /// <summary>
         /// Deactivates the current job and makes the given one current. When a sink fails, the
-        /// sinks hear that activation failed and no job is current.
+        /// sinks hear that activation failed and no job is current. When it succeeds, the job is
+        /// placed right after the one worked on before it, for stepping back and forward.
         /// </summary>
         public async Task ActivateJobAsync(Job job, CancellationToken cancellationToken)
+        {
+            await SwitchToJobAsync(job, cancellationToken);
+            NoteVisit(job);
+        }
+
+        /// <summary>
+        /// The activation itself, which leaves the order of the visited jobs alone.
+        /// </summary>
+        private async Task SwitchToJobAsync(Job job, CancellationToken cancellationToken)
         {
             traceSource.TraceEvent(TraceEventType.Start, 0, "ActivateJobAsync: {0}", job.LocalId);
             try
@@ -167,6 +199,48 @@
         }
 
         /// <summary>
+        /// Activates the job worked on before the current one. Returns false, and leaves the
+        /// current job alone, when there is none to go back to.
+        /// </summary>
+        public Task<bool> GoBackAsync(CancellationToken cancellationToken)
+        {
+            return StepToJobAsync(GetBackJob(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Activates the job that was left by stepping back. Returns false, and leaves the current
+        /// job alone, when there is none to go forward to.
+        /// </summary>
+        public Task<bool> GoForwardAsync(CancellationToken cancellationToken)
+        {
+            return StepToJobAsync(GetForwardJob(), cancellationToken);
+        }
+
+        /// <summary>
+        /// The position moves only once the activation has succeeded, so that after a failure a
+        /// step back leads to the job that was left.
+        /// </summary>
+        private async Task<bool> StepToJobAsync(Job job, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (job == null)
+            {
+                return false;
+            }
+
+            await SwitchToJobAsync(job, cancellationToken);
+
+            // A sink may have removed the job in the meantime.
+            var index = this.visitedJobs.IndexOf(job);
+            if (index >= 0)
+            {
+                this.visitPosition = index;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Marks the job done once every sink agrees to its completion; a sink that answers false
         /// (the transcription is not ready, or the user declines) leaves it open and no sink hears
         /// that it completed. Returns whether the job was completed.
@@ -249,5 +323,38 @@
             this.activeJobCancellationTokenSource.Cancel();
             this.activeJobCancellationTokenSource = new CancellationTokenSource();
         }
+
+        /// <summary>
+        /// Done jobs are passed over but stay in the order, as they can be opened again.
+        /// </summary>
+        private Job FindVisitedJob(IEnumerable<Job> candidates)
+        {
+            return candidates.FirstOrDefault(i => i != this.currentJob && !i.IsDone && this.loadedJobs.Contains(i));
+        }
+
+        /// <summary>
+        /// Moves the job right after the one worked on before it; the jobs further on stay there.
+        /// </summary>
+        private void NoteVisit(Job job)
+        {
+            ForgetVisit(job);
+            this.visitPosition++;
+            this.visitedJobs.Insert(this.visitPosition, job);
+        }
+
+        private void ForgetVisit(Job job)
+        {
+            var index = this.visitedJobs.IndexOf(job);
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.visitedJobs.RemoveAt(index);
+            if (index <= this.visitPosition)
+            {
+                this.visitPosition--;
+            }
+        }
     }
 }
